When the intro combat AI picks targets for an opponent-targeted attack and the opposing team has no squads left, it hands back a list holding a single null entry. Anything that walks the list or checks its count then believes there is one target and may trip over it. In that situation the AI should report no targets at all, as an empty list. Everything else should stay as it is: targets in ascending code order, ties in listing order, and at least one target whenever an opponent squad exists, even if the attack's target count is below one.

The weak spot is in how GetTargetSquads picks its first target. It fetches the opponent squads into availableSquads, asks GetLowestCodeSquad for one, and adds the answer to targets without looking at it. The summary on GetLowestCodeSquad says that null or empty input returns null, so with no opponents left the first thing added to targets is null. The Remove call that follows finds nothing to remove and does no harm, but the null is already in the list.

The loop after it does check availableSquads.Count > 0, so the author clearly had running out of squads in mind, only for the second target onward. For an empty opponent team the loop is skipped and the method returns a list whose Count is 1 and whose only element is null. That is a misleading result: the count says there is a target, and the element fails as soon as somebody reads a member from it.

The right answer for "nobody to hit" is an empty list. It is a truthful value of the same return type, and a foreach over it simply does nothing. Returning null instead of a list would only move the problem to the caller, and throwing would turn the end of a scripted fight into an error. I still have to check that the code consuming the targets does not read the first element blindly; if it does, it would probably already fail on the null entry, only slightly later.

A bare early return for an empty availableSquads would cure the symptom. I prefer to remove the cause, which is that picking and removing a squad is written twice, once guarded and once not. With a single loop that tests for remaining squads before every pick, the first target goes through the same check as all the others. The pick and the removal then belong together in one small helper, TakeLowestCodeSquad, so they cannot drift apart.

Folding the first pick into the loop has one trap. Today the first target is added before TargetsCount is ever consulted, so an attack whose count is 0 still gets one target if an opponent exists. A plain comparison of the chosen count against TargetsCount would silently turn that into no targets. I do not know that any definition has such a count, but this work should not alter it, so the condition, NeedsMoreTargets, is true while nothing has been chosen and otherwise compares against TargetsCount. I keep that comparison in its present form and do not store the count in a variable of my own.

Two inputs show the difference and the lack of it. With no opponent squads and a target count of 2, the present lines return one null entry; the new ones test availableSquads.Count > 0 first, never enter the loop, and return a list with Count 0. With opponent codes 5, 2, 2 and a count of 2, the present lines take the squad at index 1, remove it, then take the other squad with code 2. The new loop makes the same two picks in the same order and stops because two targets are chosen.

When there are fewer opponents than the attack wants, nothing changes either. Codes 7 and 3 with a count of 3 give 3 and then 7 both ways, and the loop ends because availableSquads is empty. The list being consumed is the copy made by ToList, so removing from it leaves the collection returned by GetSquads alone, as now.

GetLowestCodeSquad itself should keep returning null for an empty list. The attacking squad selection returns its result directly, and null is a reasonable way to say that no single squad was found. The fault lies in putting that null into a list, so the guard belongs with the target selection. I do want the helper's summary to warn about this, and both the header comment and the target method should state what happens when no opponents remain.

Tests should pin down the empty opponent team first, asserting a Count of 0 and not merely the absence of an exception. Beside that I would want a count of 0 with one opponent still yielding that opponent, a count larger than the number of opponents yielding each of them once, and the tie case from above keeping listing order. Ally and self attacks go to the base AI and need no new cases here.

@@ -1,8 +1,9 @@
 /*
  * Scripted AI for an intro combat. It picks the available squad with the lowest definition code to
  * attack with, and for opponent-targeted attacks it takes targets in ascending code order up to
- * the attack's target count. Ally and self attacks use the base AI, and basicAIRandomChance is set
- * to 100 at each turn start before the base logic runs.
+ * the attack's target count. With no opponent squads left, such an attack gets an empty target
+ * list. Ally and self attacks use the base AI, and basicAIRandomChance is set to 100 at each turn
+ * start before the base logic runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,10 @@
         return GetLowestCodeSquad(availableSquads);
     }
 
+    /// <summary>
+    /// Opponent-targeted attacks get the opponent squads with the lowest codes, in ascending order.
+    /// The list is empty when no opponent squads remain, and it never holds a null entry for them.
+    /// </summary>
     public override List<CombatSquad> GetTargetSquads(Attack attack, CombatSquad attacker)
     {
         if (attack.Definition.TargetType == TargetType.Ally || attack.Definition.TargetType == TargetType.Self)
@@ -36,17 +41,11 @@
         List<CombatSquad> targets = new List<CombatSquad>();
         List<CombatSquad> availableSquads = combatManager.SquadsManager.GetSquads(attacker.OpponentTeam, false).ToList();
 
-        CombatSquad firstTarget = GetLowestCodeSquad(availableSquads);
-        targets.Add(firstTarget);
-        availableSquads.Remove(firstTarget);
-
-        // Stops at the attack's target count or when no opponent squads remain; a one-target
-        // attack skips the loop, since the first target is already added.
-        while (targets.Count < attack.Definition.TargetsCount && availableSquads.Count > 0)
+        // The check for remaining squads comes before every pick, the first one included, so an
+        // opponent team with no squads leaves the list empty.
+        while (availableSquads.Count > 0 && NeedsMoreTargets(attack, targets.Count))
         {
-            CombatSquad target = GetLowestCodeSquad(availableSquads);
-            targets.Add(target);
-            availableSquads.Remove(target);
+            targets.Add(TakeLowestCodeSquad(availableSquads));
         }
 
         return targets;
@@ -54,7 +53,8 @@
 
     /// <summary>
     /// A linear scan returns the squad with the smallest code, and ties keep the earlier squad. For
-    /// example, codes 5, 2, 2 return the squad at index 1. Null or empty input returns null.
+    /// example, codes 5, 2, 2 return the squad at index 1. Null or empty input returns null, so
+    /// check for remaining squads before putting the result in a target list.
     /// </summary>
     private CombatSquad GetLowestCodeSquad(List<CombatSquad> squads)
     {
@@ -74,4 +74,24 @@
 
         return lowestCodeSquad;
     }
+
+    /// <summary>
+    /// Removes the squad with the smallest code from the list and returns it. The list must hold at
+    /// least one squad.
+    /// </summary>
+    private CombatSquad TakeLowestCodeSquad(List<CombatSquad> squads)
+    {
+        CombatSquad squad = GetLowestCodeSquad(squads);
+        squads.Remove(squad);
+        return squad;
+    }
+
+    /// <summary>
+    /// The first target is always wanted, even if the attack's target count is below one. After
+    /// that the target count decides.
+    /// </summary>
+    private bool NeedsMoreTargets(Attack attack, int chosenCount)
+    {
+        return chosenCount == 0 || chosenCount < attack.Definition.TargetsCount;
+    }
 }
